When a schedule update notification to an MS1 scheduler ends, code handling the finished action cannot tell whether the scheduler refused, someone aborted, or retries ran out, except by piecing together status bits. Those bits can mislead: an abort during a last failed attempt is also marked as too many retries, and an abort arriving after a successful end marks the action Failed. Make the action report a single reason for its ending, readable by handlers, where the first cause wins and a later abort changes nothing. Sending, resending and registration should stay as they are.

The action has three ways to end: a reply settles the command, the retry limit is met, or AbortAction is called. Today these meet in one private state field with the values WaitingToExecute, Abort and Done. Done is where every route arrives, so the field forgets how the action got there. All that survives is the set of status bits set along the way, and nothing coordinates them.

The root cause is that every writer overwrites the state unconditionally. ChangeScheduleUpdateCompletedState just assigns, so whoever writes last wins, and each route sets its own bits without asking whether the action has already ended. As AbortAction is public and the loop spends its time in a blocking send, an abort most likely arrives from another thread, so the interleavings matter in practice.

The first bad interleaving is an abort during the last permitted attempt. Take a retry limit of 3 as an example. The send is under way, AbortAction sets the state to Abort and sets Failed and Finished, then the send returns false with RetryCount at 3. The check below the switch compares only the count, so it sets FailedTooManyRetries as well. The action now claims both that it was aborted and that it ran out of attempts.

The second is an abort that comes too late. Suppose the reply is "OK": the state goes to Done, the loop leaves, and Finished is set. If AbortAction is called after that, it still writes Abort into a field nobody will read again and sets Failed. An update that the scheduler accepted is now marked as a failure. The gap between leaving the loop and unregistering makes this possible even for a caller that only aborts registered actions.

What I want is one recorded outcome that moves away from its initial value exactly once. That makes the private state redundant: WaitingToExecute is the same as having no outcome, and Abort and Done both mean that there is one. So I replace the state enum with a public outcome enum holding Pending, Accepted, Refused, Aborted and TooManyRetries, and let the loop run while the value is Pending. Keeping both fields would leave two things that can disagree, which is the very problem I am trying to remove.

The alternative is to leave the state machine alone and have handlers work out the reason from the bits. That fails because the bits are ambiguous: a "FAILED" reply and an abort both give Failed and Finished. Adding a new bit per reason is also unattractive, since NetworkActionStatus is probably shared with other actions and these reasons belong to this one. A readable property on the action fits better, because the GUI commands already get the action back as the sender and cast it to this type.

Recording goes through one private method that tests for Pending and assigns under a lock, and returns whether this call decided the matter. The check and the assignment have to be one step, otherwise an abort and a retry check could both see Pending. I do not hold the lock while setting status bits, because SetStatusBit probably notifies handlers, and running those under a lock invites a deadlock. The field is volatile so that the loop and the property can read it without taking the lock.

The order of recording and setting bits matters to handlers. Each route records the outcome first and only then sets its bits, so a handler that runs because Failed, FailedTooManyRetries or Finished appears can already read the reason. One race stays: after an abort records its outcome, the loop may notice and set Finished before AbortAction gets to Failed. That is possible today as well, since the state is switched before the bits, but now the outcome reads Aborted in either order.

For replies, "FAILED" is recorded as Refused where the Failed bit is set today, and the bit is set only if that recording succeeds. When the send returns true, the loop tries to record Accepted. After a refusal that attempt does nothing, because Refused is already there, and after an abort it does nothing either. Recording Accepted in the loop rather than in the parser keeps the present rule that acceptance counts only once the whole send has returned true. A "BAD" or unreadable reply records nothing, so the command goes out again as it does now.

Running the earlier examples through the new logic: with the limit of 3 and an abort during the last send, the outcome becomes Aborted, the count check still finds 3 equal to 3, but recording TooManyRetries is refused, so FailedTooManyRetries is not set. The bits are Failed and Finished only. In the "OK" case the outcome is Accepted, and a late AbortAction returns before touching any bit, leaving Finished without Failed.

An abort before the action starts keeps its present result. Now the state is Abort at the first pass, no command is sent, and the loop ends; afterwards the loop is simply never entered, and the code below it still sets Finished and unregisters. Starting the same instance a second time also remains a matter of setting Finished and unregistering, since a recorded outcome is no more reset than Done is.

There is one case where the answer is a judgement. If an abort arrives while the command is in flight and the scheduler then replies "OK", the outcome stays Aborted although the scheduler has taken the command. The bits already say Failed and Finished at that point, and handlers may have acted on them, so reporting Accepted afterwards would contradict what they have been told. First cause wins is the simpler promise to keep.

I leave two nearby oddities alone on purpose. A resend registers the action again, and the retry check uses equality. Neither affects which reason is recorded, and changing the registration calls would need a look at what the service does with repeats. The comments do need care: the header and the AbortAction summary both speak of switching state, and the returns text on the send method says TRUE means success, which is already untrue for "FAILED" and would confuse anyone reading the Accepted step.

Tests should pin each ending with its outcome and its bits: "OK" gives Accepted without Failed, "FAILED" gives Refused with Failed, and a scheduler that keeps answering "BAD" should give TooManyRetries, provided the base send counts such replies as retries, which still has to be checked. The two cases that justify the work are an abort during the final attempt, which must not show FailedTooManyRetries, and an abort after a successful run, which must leave both the outcome and the status as they were. A handler reading the outcome on Finished should never see Pending.

@@ -2,8 +2,9 @@
  * Network action that tells an MS1 scheduler over a TCP session that its schedule has been
  * updated, by sending a one-line command and parsing a one-word reply. It registers with
  * ConfigServerService while it runs and unregisters when the loop ends. The loop sends until a
- * reply ends it, the retry limit is met, or AbortAction switches it to the Abort state. A "FAILED"
- * reply ends the loop but leaves the action marked Failed.
+ * reply ends it, the retry limit is met, or AbortAction is called. Whichever comes first decides
+ * the outcome, and the others then leave it alone. A "FAILED" reply ends the loop but leaves the
+ * action marked Failed.
  */
 using System;
 
@@ -17,14 +18,21 @@
 {
     public class ScheduleUpdateCompletedAction : TCPSocketProtocolAction, IConfigAction
     {
-        private enum ScheduleUpdateCompletedState
+        /// <summary>
+        /// How the action ended. Pending means that nothing has ended it yet, Refused that the
+        /// scheduler answered "FAILED".
+        /// </summary>
+        public enum ScheduleUpdateCompletedOutcome
         {
-            WaitingToExecute,
-            Abort,
-            Done,
+            Pending,
+            Accepted,
+            Refused,
+            Aborted,
+            TooManyRetries,
         }
 
-        private ScheduleUpdateCompletedState _schedulerUpdateCompletedState;
+        private readonly object _outcomeLock = new object();
+        private volatile ScheduleUpdateCompletedOutcome _outcome;
 
         public ScheduleUpdateCompletedAction(byte world, DeviceTypeId ms1, IPAddress ip)
         {
@@ -32,6 +40,15 @@
             this.Device = ms1;
             this.IP = ip;
             Port = MS1ServersSocketProtocol.SchedulerPort;
+        }
+
+        /// <summary>
+        /// Why the action ended. It is recorded before the status bits that go with it are set, so
+        /// a handler that reacts to one of those bits can already read it.
+        /// </summary>
+        public ScheduleUpdateCompletedOutcome Outcome
+        {
+            get { return _outcome; }
         }
 
         /// <summary>
@@ -52,10 +69,13 @@
                         returnValue = true;
                         break;
                     // A definite failure still returns true, so the loop stops sending; the Failed
-                    // bit carries the result.
+                    // bit and the Refused outcome carry the result, unless an abort came first.
                     case "FAILED":
                         returnValue = true;
-                        SetStatusBit(NetworkActionStatus.Failed);
+                        if (TrySetOutcome(ScheduleUpdateCompletedOutcome.Refused))
+                        {
+                            SetStatusBit(NetworkActionStatus.Failed);
+                        }
                         break;
                     // "BAD", any other text, and a null or empty reply all return false, so the
                     // command is sent again.
@@ -72,7 +92,7 @@
         /// <summary>
         /// Sends the command via the opened TCP session. Parses the response and handles the case of timeouts etc.
         /// </summary>
-        /// <returns>TRUE if the command succeeded, FALSE if not.</returns>
+        /// <returns>TRUE if a reply settled the command, "FAILED" included, FALSE if not.</returns>
         private bool SendScheduleUpdatedCommand()
         {
             const string Command = "U\r\n";
@@ -81,30 +101,22 @@
 
         protected override void RunNetworkActionStateMachine()
         {
-            while (_schedulerUpdateCompletedState != ScheduleUpdateCompletedState.Done)
+            while (_outcome == ScheduleUpdateCompletedOutcome.Pending)
             {
-                switch (_schedulerUpdateCompletedState)
+                // Runs on every pass through the loop, so a resend registers the action again.
+                ConfigServerService.RegisterConfigAction(this);
+                if (SendScheduleUpdatedCommand())
                 {
-                    case ScheduleUpdateCompletedState.WaitingToExecute:
-                        // Runs on every pass through this state, so a resend registers the action
-                        // again.
-                        ConfigServerService.RegisterConfigAction(this);
-                        if (SendScheduleUpdatedCommand())
-                        {
-                            ChangeScheduleUpdateCompletedState(ScheduleUpdateCompletedState.Done);
-                            ResetRetryCounter();
-                        }
-                        break;
-                    case ScheduleUpdateCompletedState.Abort:
-                        ChangeScheduleUpdateCompletedState(ScheduleUpdateCompletedState.Done);
-                        break;
+                    // Has no effect after a refusal or an abort, so only "OK" becomes Accepted.
+                    TrySetOutcome(ScheduleUpdateCompletedOutcome.Accepted);
+                    ResetRetryCounter();
                 }
                 // Uses equality rather than greater-than, so the action gives up only when
                 // RetryCount equals the limit exactly.
-                if (RetryCount == NetworkSettingsProvider.Settings.DefaultRetryLimit)
+                if (RetryCount == NetworkSettingsProvider.Settings.DefaultRetryLimit
+                    && TrySetOutcome(ScheduleUpdateCompletedOutcome.TooManyRetries))
                 {
                     SetStatusBit(NetworkActionStatus.FailedTooManyRetries);
-                    ChangeScheduleUpdateCompletedState(ScheduleUpdateCompletedState.Done);
                 }
             }
             // Reached for success, abort and too many retries alike: Finished is always set here
@@ -113,19 +125,34 @@
             ConfigServerService.UnregisterConfigAction(this);
         }
 
-        private void ChangeScheduleUpdateCompletedState(ScheduleUpdateCompletedState newState)
+        /// <summary>
+        /// Records how the action ended, unless something else has ended it already.
+        /// </summary>
+        /// <returns>TRUE if this call decided the outcome, FALSE if not.</returns>
+        private bool TrySetOutcome(ScheduleUpdateCompletedOutcome outcome)
         {
-            _schedulerUpdateCompletedState = newState;
-
+            lock (_outcomeLock)
+            {
+                if (_outcome != ScheduleUpdateCompletedOutcome.Pending)
+                {
+                    return false;
+                }
+                _outcome = outcome;
+                return true;
+            }
         }
 
         /// <summary>
-        /// Only switches the state, so the loop stops the next time it checks the state. Failed and
-        /// Finished are set at once, before the loop notices.
+        /// Only records the outcome, so the loop stops the next time it checks it. Failed and
+        /// Finished are set here, without waiting for the loop. Does nothing if the action has
+        /// already ended.
         /// </summary>
         public void AbortAction()
         {
-            ChangeScheduleUpdateCompletedState(ScheduleUpdateCompletedState.Abort);
+            if (!TrySetOutcome(ScheduleUpdateCompletedOutcome.Aborted))
+            {
+                return;
+            }
             SetStatusBit(NetworkActionStatus.Failed);
             SetStatusBit(NetworkActionStatus.Finished);
         }
